Filling a component's empty fields does not match what a loaded scene would give it. Public fields marked as run-time only still get a widget nobody placed, list fields stay null although arrays come out empty, and a multi-dimensional array field makes the fill throw. Fields should end up as a loaded scene leaves them, so game scripts start from the state they expect.

Fill walks every public instance field of a component and asks only whether its value is null. If it is, MakeWidget is called with the field's name and type, and whatever comes back is stored. That treats "public and empty" as "something a designer would have filled", which is not the rule scenes follow. A public field marked NonSerialized belongs to the script at run time, and a readonly one is set by the constructor; a scene holds a value for neither.

Three cases go wrong. Take a public UILabel field called current that carries NonSerialized. Today it is null, so it gets a child named current, and a script that tests it for null to see whether anything has been chosen yet finds a label. Next, a List<UILabel> field called rows: it is not an array, it fails the Component check, and it stays null, so reading its Count throws, while a UILabel[] in the same place becomes an empty array. Last, an int[,] field: the array branch makes a one-dimensional int[] of length 0, SetValue rejects it with an ArgumentException, and the fill stops there.

I put the question of which fields count in one small predicate that Fill asks before it looks at the value. It refuses readonly fields, fields marked NonSerialized and arrays of more than one dimension. With it, current stays null and gets no child, and the int[,] field is passed over and left as the script has it. I test for the attribute with IsDefined rather than the IsNotSerialized property, because newer frameworks mark that property obsolete. Checking the field inside MakeWidget would not work, since it receives only a parent, a name and a type, and the marker sits on the field.

Lists are a question of type, so they belong in MakeWidget beside the array branch: a closed List<> type is created empty and rows comes out with Count 0. A script that does its own "if null, create" is still fine, because it finds a usable list. I leave element types alone, as the array branch does, so a list of something a scene could not store also comes out empty rather than null. Fields that already hold a value are skipped as before, and one-dimensional arrays and ordinary widget fields keep their result. HideInInspector does not count as run-time only, since scenes do store such fields, so the predicate ignores it.

Screens and the ability set-up in the ride levels both go through Fill, so both pick this up. Some host code may lean on a NonSerialized field being filled by accident; that is unlikely but has to be checked. A test should use one component with a plain UILabel field, a NonSerialized one, a List<UILabel>, a UILabel[] and an int[,], and pin down that only the plain label gets a child, that the list and the array are empty and not null, and that the fill finishes without throwing. The summaries on BuildScreen and Fill say "each empty UI field", which is no longer exact, so their wording changes too.

@@ -89,7 +89,7 @@
 		/// <summary>What a screen holds beyond its controller's UI fields, by screen name.</summary>
 		public static readonly Dictionary<string, Action<ScreenController>> dressing = new Dictionary<string, Action<ScreenController>>();
 
-		/// <summary>A screen from its controller: each empty UI field gets a child of that field's name with that component.</summary>
+		/// <summary>A screen from its controller: each empty UI field that a scene holds gets a child of that field's name with that component.</summary>
 		public static ScreenController BuildScreen(Type controllerType, string name)
 		{
 			GameObject root = Root(name);
@@ -108,20 +108,31 @@
 			return controller;
 		}
 
-		/// <summary>Gives each empty UI field of a component a child of that field's name with that component.</summary>
+		/// <summary>Gives each empty UI field that a scene holds a child of that field's name with that component; empty array and list fields get an empty one.</summary>
 		public static void Fill(Component component)
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (field.GetValue(component) == null)
+				if (!InScene(field) || field.GetValue(component) != null)
 				{
-					object made = MakeWidget(component.gameObject, field.Name, field.FieldType);
-					if (made != null)
-					{
-						field.SetValue(component, made);
-					}
+					continue;
 				}
-			}
+				object made = MakeWidget(component.gameObject, field.Name, field.FieldType);
+				if (made != null)
+				{
+					field.SetValue(component, made);
+				}
+			}
+		}
+
+		/// <summary>Whether a scene holds a value for this public field: not for a run-time only or readonly one, nor for an array of several dimensions.</summary>
+		static bool InScene(FieldInfo field)
+		{
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				return false;
+			}
+			return !field.FieldType.IsArray || field.FieldType.GetArrayRank() == 1;
 		}
 
 		/// <summary>A child holding a component of the game's, its own UI fields filled.</summary>
@@ -182,6 +193,10 @@
 			{
 				return Array.CreateInstance(type.GetElementType(), 0);
 			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return Activator.CreateInstance(type);
+			}
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type.Namespace != null)
 			{
 				return null;
